Settling always ends by closing the view, so a derived ficha cannot keep it open to show the user what was settled. Let a ficha decide what happens once the settlement succeeds, with closing as the default. The view may now outlive the settlement, so QuitarCommand should be unavailable after a successful one; today the same installments could be submitted again.

The settling routine converts the form, calls Quitar, keeps the returned QuitadoDto, subscribes OnParametroRetornado, turns off the close confirmation and then calls FecharView directly. That last call is fixed in the base class, so a ficha that wants to show the settled installments before leaving has no place to say so. The two fichas that derive from this class, one for payments and one for receipts, both get the immediate close, and they should keep it without any change of their own.

I want the final step to be a protected virtual method whose default body is just FecharView. A boolean option was the other candidate, but it only answers whether to close. A ficha that stays open also needs a moment to present the result, and would need a second hook for that. With one method, an override can read Quitado, decide, and close later by calling FecharView itself. The step stays after the subscription and after DisableConfirmOnClose, so a later close still returns the installments under "ParcelasQuitadas" and should not ask about a form that has already been settled.

Staying open exposes a gap in PodeQuitarParcela, which looks only at whether the form exists and is valid. Take a valid form whose settlement has just succeeded, in a ficha that does not close: the present condition gives true, so a second click would call Quitar again for the same installments and subscribe the handler a second time. With Quitado == null added to the condition, the same state gives false. Before any settlement Quitado is null, so a valid form still gives true, and an invalid or missing form still gives false.

This also touches the default path in one narrow case. If FecharView throws after Quitar has returned, the exception lands in the same catch and the view may still be there; today the command would be available again, and from now on it is not. I think that is right, because the installments are already settled. If Quitar itself throws on the first attempt, nothing is assigned to Quitado, so the user can correct the form and try again. A service that returns null would leave the command available, but that result is already unusable, since the handler reads Quitado.Parcelas. I am assuming each instance serves one settlement; whether any ficha is reused for another form still has to be checked.

The header comment describes both the enabling rule and the unconditional close, so it has to follow. Tests should pin down that a ficha with no override closes after one successful settlement, that one overriding the step stays open with the command refusing to run, that closing it later still returns the installments, and that a failing Quitar leaves the command available. The button's refresh probably comes from the command's own requery, which is worth confirming on screen with a ficha that stays open.

@@ -1,8 +1,11 @@
 /*
- * Settles installments from a form. QuitarCommand is enabled while the form exists and is valid.
+ * Settles installments from a form. QuitarCommand is enabled while the form exists and is valid
+ * and nothing has been settled yet.
  * It converts the form to TDto, calls Quitar through the injected service's TService channel and
- * keeps the returned QuitadoDto. It then closes the view without the close confirmation, and the
- * returned navigation parameters carry the settled installments under "ParcelasQuitadas".
+ * keeps the returned QuitadoDto. It then turns off the close confirmation and runs
+ * ConcluirQuitacao, which closes the view unless a derived ficha overrides it. When the view
+ * closes, the returned navigation parameters carry the settled installments under
+ * "ParcelasQuitadas".
  * CriarFormulario builds the form and title from a TViewModel instance created with DtoAtualizado.
  */
 using System;
@@ -41,7 +44,7 @@
                 // reads its installments.
                 ParametroRetornado += OnParametroRetornado;
                 DisableConfirmOnClose();
-                FecharView();
+                ConcluirQuitacao();
             }
             catch (Exception e)
             {
@@ -56,9 +59,21 @@
             navigationContext.Parameters.Add("ParcelasQuitadas", Quitado.Parcelas);
         }
 
+        /// <summary>
+        /// Runs once the settlement has succeeded, with Quitado already set. Closes the view by
+        /// default. An override may keep the view open, for example to show the settled
+        /// installments, and call FecharView later; they are still returned on that close.
+        /// </summary>
+        protected virtual void ConcluirQuitacao()
+        {
+            FecharView();
+        }
+
         bool PodeQuitarParcela()
         {
-            return Formulario != null && Formulario.Valido;
+            // The view can still be open after a settlement; the same installments must not be
+            // sent to Quitar again.
+            return Quitado == null && Formulario != null && Formulario.Valido;
         }
 
         public ICommand QuitarCommand { get; set; }
